Reading and writing the customer and boiler records give two answers with the same content, yet the two response classes have nothing in common beyond the general response base. Code that only wants the records has to be written once per answer, and the rule about when the records are null is spelled out in each class and can drift apart. It should be possible to hand either answer to the same code and read both records from it, with the null rule stated in one place. Existing constructors, property names, stored values and null results must stay as they are.

GetCustomerInfoResponse and SetCustomerInfoResponse are the same class twice. Each derives directly from AbstractResponse, each declares a get-only CustomerInformation and a get-only BoilerInformation, each has a constructor that stores the two records as given, and each has a constructor that takes a ResponseState.StatusCode and leaves both records null. The only thing that tells them apart is the name, which says which request was answered.

That costs something on the consumer side. Anything that wants to show or store the records after a successful call probably does not care whether they were just read or just written. Today the closest type the two answers share is AbstractResponse, and the two record properties are declared below it, on each sealed class. A method that takes a response and reads CustomerInformation therefore needs two overloads, or a type test with two branches that do the same work.

It also costs something here. The contract for the null records is described in two places with different words: a comment in the read answer says that failure responses carry null records rather than empty ones, and a summary on the write answer says both are null when only a status code is known. They agree at the moment, but nothing forces them to. If someone decides that one of them should hand out empty records, the other will not follow, and callers who learned the rule from one class will be wrong about the other.

So I want a common parent for the two answers that owns the pair of records and both ways of filling it. I call it CustomerInfoResponse, make it abstract, and put it between AbstractResponse and the two sealed classes. It is abstract because a bare instance would not say which request it answers, and its constructors are protected because only derived answers have a reason to call them. The two existing classes keep their public constructors and simply pass the arguments up.

The obvious alternative is an interface with the two properties. It would let consumers write shared code, and the set request could implement it too, since it carries the same pair. But it would leave the duplicated properties, assignments and null rule exactly where they are, and add a third declaration next to them. Putting a request and an answer behind one type also invites mixing up what was sent with what came back, which I would rather keep apart. A base class solves both halves of the problem, and because both answers already derive straight from AbstractResponse, there is no competing parent in the way.

Another route is to merge the two answers into one class. That is out of the question, because each request creates its own answer type from a status code, and the REST layer casts the result of CreateResponse to the response type it expects. Both concrete types have to survive under their names, stay sealed and keep both constructors. With the new parent that cast still receives the same concrete class as before, so that path needs no change.

Take a successful read built from a CustomerInformation with CustomerNumber 4711 and a BoilerInformation with BoilerId 12. Under the present lines the two instances are assigned to the properties of GetCustomerInfoResponse, and a SetCustomerInfoResponse built from the same two does the same with its own properties. Under the new lines the constructor hands both references to CustomerInfoResponse, which stores them unchanged, so the read answer still yields 4711 and 12 from the same objects. The difference is that a variable of type CustomerInfoResponse can hold either answer and give 4711 and 12 in both cases, where today that takes two variables of two types.

For a failure, take StatusCode.NotSupported, which the REST layer already passes to CreateResponse. Today the status constructor gives the code to AbstractResponse and sets both records to null. Afterwards the code travels one step further, from the concrete class to CustomerInfoResponse and from there to AbstractResponse, and both records are still null. The comment about null rather than empty records moves to the shared constructor, where it now covers both answers.

The mixed case matters as well. The two-record constructor checks nothing, so an answer can hold a customer but no boiler, or the other way round. I keep that and do not add a check, since a transport may well be able to deliver only one of the two. Because of it, the property comments on the new type have to say that one record being present says nothing about the other; a reader who only knows the status code case could otherwise assume they are always null together.

Choosing the right parent constructor is not a concern. The two-record form and the status form differ in the number of arguments, so even a call with two null literals can only mean the first one. The two-record form names no parent constructor of AbstractResponse today and relies on its parameterless one; the shared class does the same, so whatever state a successful answer starts with probably stays exactly as it is.

The one effect I can think of beyond the type hierarchy is on code that inspects these classes by reflection and looks only at members declared on the concrete type. The two properties are then inherited rather than declared. Ordinary property access compiles unchanged, and I expect nobody to serialise response objects themselves, but a quick search for reflection over response types is still worth doing before this goes in.

The description at the top of the file should mention the shared type, because that is where a reader learns how requests and answers fit together. Its present wording only says that the answer to a set request returns both records, which leaves the read answer implied. I reword it so it covers both answers and names their common base, and keep the warning that callers must check for null before reading fields. I leave the records themselves and both requests alone.

A test should pin the sharing and the unchanged behaviour together. One helper that accepts CustomerInfoResponse and returns the two records can be fed both concrete answers. With two records given it must return the very same instances, with only one given it must return that one and null for the other, and with a status code it must return null twice. Running the same three cases against both answers is what keeps them from drifting apart. It is also worth asserting that the status code passed in is the one the answer reports, since that value now passes through one more constructor.

@@ -1,8 +1,8 @@
 /*
  * Mutable customer and boiler records plus requests and responses to read them from and write them
- * to the API. A set request carries both records, and its response returns both records. Responses
- * built from only a status code carry null for both records, so callers must check for null before
- * reading fields.
+ * to the API. A set request carries both records, and the responses to reading and to writing both
+ * return the two records through their common base CustomerInfoResponse. Responses built from only
+ * a status code carry null for both records, so callers must check for null before reading fields.
  */
 using System.Threading;
 using Communicator.Response;
@@ -37,6 +37,41 @@
         public string PhoneNumber { get; set; }
     }
     
+    /// <summary>
+    /// Common part of the answers to reading and to writing the customer and boiler records. Code
+    /// that only needs the records can accept this type, whichever request was sent.
+    /// </summary>
+    public abstract class CustomerInfoResponse : AbstractResponse {
+        /// <summary>
+        /// Null when only a status code is known or when no customer record was given.
+        /// </summary>
+        public CustomerInformation CustomerInformation {
+            get;
+        }
+        
+        /// <summary>
+        /// Null when only a status code is known or when no boiler record was given. A present
+        /// customer record does not imply a present boiler record, nor the other way round.
+        /// </summary>
+        public BoilerInformation BoilerInformation {
+            get;
+        }
+        
+        /// <summary>
+        /// Both records are stored as given; either may be null.
+        /// </summary>
+        protected CustomerInfoResponse(CustomerInformation customerInfo, BoilerInformation boilerInfo) {
+            CustomerInformation = customerInfo;
+            BoilerInformation = boilerInfo;
+        }
+        
+        protected CustomerInfoResponse(ResponseState.StatusCode responseCode) : base(responseCode) {
+            // Failure responses carry null records rather than empty ones.
+            CustomerInformation = null;
+            BoilerInformation = null;
+        }
+    }
+    
     public sealed class GetCustomerInfoRequest : AbstractRequest {
         public GetCustomerInfoRequest(CancellationToken cancellationToken=default)
             : base(cancellationToken) {
@@ -47,27 +82,15 @@
             => new GetCustomerInfoResponse(statusCode);
     }
 
-    public sealed class GetCustomerInfoResponse : AbstractResponse {
-        public CustomerInformation CustomerInformation {
-            get;
-        }
-        
-        public BoilerInformation BoilerInformation {
-            get;
-        }
-        
+    public sealed class GetCustomerInfoResponse : CustomerInfoResponse {
         /// <summary>
         /// Both records are stored as given; either may be null.
         /// </summary>
-        public GetCustomerInfoResponse(CustomerInformation customerInfo, BoilerInformation boilerInfo) {
-            CustomerInformation = customerInfo;
-            BoilerInformation = boilerInfo;
+        public GetCustomerInfoResponse(CustomerInformation customerInfo, BoilerInformation boilerInfo)
+            : base(customerInfo, boilerInfo) {
         }
         
         public GetCustomerInfoResponse(ResponseState.StatusCode responseCode) : base(responseCode) {
-            // Failure responses carry null records rather than empty ones.
-            CustomerInformation = null;
-            BoilerInformation = null;
         }
     }
     
@@ -96,26 +119,15 @@
             => new SetCustomerInfoResponse(statusCode);
     }
 
-    public sealed class SetCustomerInfoResponse : AbstractResponse {
-        public CustomerInformation CustomerInformation {
-            get;
-        }
-        
-        public BoilerInformation BoilerInformation {
-            get;
-        }
-        
-        public SetCustomerInfoResponse(CustomerInformation customerInfo, BoilerInformation boilerInfo) {
-            CustomerInformation = customerInfo;
-            BoilerInformation = boilerInfo;
+    public sealed class SetCustomerInfoResponse : CustomerInfoResponse {
+        public SetCustomerInfoResponse(CustomerInformation customerInfo, BoilerInformation boilerInfo)
+            : base(customerInfo, boilerInfo) {
         }
         
         /// <summary>
         /// Null for both records when only a status code is known.
         /// </summary>
         public SetCustomerInfoResponse(ResponseState.StatusCode responseCode) : base(responseCode) {
-            CustomerInformation = null;
-            BoilerInformation = null;
         }
     }
 }
